An observation request keeps its TCD, notes and diagnoses only when they follow the OBR in the declared order. If a sender puts a note before the TCD, or a diagnosis before the notes, the late segments never reach the group and are missing when it is written out again. These segments should be accepted in any order directly after the OBR, and a parsed group should be written back in the order received. If the number of TCD, NTE or DG1 segments changes after parsing, use the declared order. Input already in order must give the same result as today.

The group is filled by a fixed series of calls that all take lines from the top of one shared stack: OBR, then TCD, then NTE, then DG1, then the nested groups. Each call gets a single chance. If the line on top belongs to a later member, the current member stays empty, and nothing returns to it once the line it wanted finally reaches the top.

Take a message with the lines `OBR|1`, `NTE|1||fasting`, `TCD|GLU` and `DG1|1`. After the OBR is taken, the TCD call meets the note and finds nothing. The NTE call takes the note. The DG1 call then meets the `TCD` line and finds nothing either. I infer this from the way the pop helpers are used, since their bodies live in the base class, but the comment on the method describes the same consumption from the top. The group ends up with an OBR and one note, while two good lines stay on the stack.

What happens to those two lines afterwards depends on the nested groups and on the enclosing parser. Probably none of them starts with a TCD or DG1 line, so the lines are either rejected or lost, and that still has to be checked. Either way, `GetER7` on this group can write only the OBR and the note, because `TCD` is null and `DG1` has no elements. The diagnosis is gone from the request it belonged to, even though its own position after the TCD was perfectly normal.

The three affected segments share a useful property: they are flat lines between the OBR and the nested groups, and each kind has exactly one member to go to. A line that starts with `NTE` in this stretch can only mean the request's own notes. That makes it safe to accept them in any order there, as long as I stop at the first line of any other kind. A note that follows an observation line is beyond that point and stays with whatever takes it today.

I could loop over the stack and call the matching pop helper for whatever is on top. The trouble is that the array helper returns a whole array for one run of lines, so notes split by a TCD would come back as two arrays to be joined. The required checks inside those helpers would also run several times or not at all. I prefer to arrange the lines first and leave the existing calls exactly as they are, so parsing and checking remain where they are now.

So `ArrangeDetailSegments` runs straight after the OBR is taken. It pops lines while they start with TCD, NTE or DG1, with the same case-insensitive prefix test, and pushes them back sorted by declared position. `OrderBy` is a stable sort, so two notes keep their relative order. The push goes from last to first, which leaves the first line on top. For the example the stack then reads TCD, NTE, DG1, and the three calls that follow each find their line.

The TCD needs one special rule because the member holds a single segment. If a second one appears, the run ends there and that line stays on the stack. For the lines OBR, TCD, TCD, NTE, the arranged run is just the first TCD, so the second one still blocks the note, as it does at present. I do not want to move a surplus TCD behind other lines, since that would turn a malformed message into one that fails in a different place.

Writing back is the other half. The file's opening comment promises that a parsed group serializes in its original segment sequence, and that holds today only because out-of-order lines never get in. If I accepted them and always wrote the declared order, the promise would become false. It also matters for content: a note placed after a diagnosis may well be a remark on that diagnosis, and moving it in front loses the hint.

For that reason the arranging step also remembers the segment names in the order they arrived, in `receivedDetailOrder`. `GetER7` then walks a list of names and takes the next element of the matching member for each one. In the example the list is NTE, TCD, DG1, so the output is the four original lines in their original order, assuming each segment renders as it was read. The rule that an empty rendering adds no line is kept inside the loop.

The remembered order can go stale, because the members have public setters and callers may change them after a parse. I compare the remembered names, sorted into declared order, with the names the members imply now. If they match, the received order is used; if not, the declared order is. Suppose the lines were OBR, DG1, NTE, NTE and the caller then sets an array of three notes. The remembered list has two notes, the members have three, and the output is the OBR, three notes and the diagnosis. Guessing a slot for the extra note would be arbitrary, so falling back to the documented order is the clearer choice.

The same comparison protects input that is already in order. For OBR, NTE, DG1 the remembered list equals the declared one, so both paths give the same text. If a caller adds a note there, the fallback writes both notes before the diagnosis, which is what the present blocks do. A group built in code has no remembered order at all and also takes the declared path. Null and zero-length arrays contribute no names, so they still contribute no lines.

The class is a data contract with explicit `DataMember` marks, and I leave the new field unmarked on purpose. Marking it would add an element to serialized data that others may read. The consequence is that a group passed through the contract serializer comes back without the remembered order and writes the declared one. The serializer does not run field initializers, so the field must tolerate being null, and the check in `GetDetailOrder` covers that.

`CanConsume` does not need to change. The order group creates an instance of this class and asks it whether the next line can be consumed, and that question is about how a request starts. Accepting more arrangements after the OBR does not alter what may open the group. The comments that speak of strict declaration order do need attention, as do the summaries on the TCD and NTE members, which would otherwise suggest a fixed position in the incoming text.

Tests should pin the first example both ways: all members filled, nothing of the run left on the stack, and text written in the received order. A second should use notes on both sides of a TCD and check that the array keeps their sequence. Others should cover the duplicate TCD, a run that ends at an observation line with a later note left untouched, and a changed note count that falls back to the declared order. An ordinary in-order message, before and after a caller adds a note, guards against any change for existing users.

@@ -1,10 +1,11 @@
 /*
  * Models an observation-request group that ties an OBR order segment to its optional TCD, notes,
  * diagnoses, observation groups and prior results. ConsumeTextSegmentsForGroup fills the six
- * members from a shared stack of text lines, strictly in declaration order. CanConsume decides
- * whether a line can open the group by testing members in that same order and stopping at the
- * first one that is required or matching. GetER7 walks the members in the same order again, so a
- * parsed group serializes back in its original segment sequence.
+ * members from a shared stack of text lines in declaration order, after putting the TCD, NTE and
+ * DG1 lines that follow the OBR into that order. CanConsume decides whether a line can open the
+ * group by testing members in declaration order and stopping at the first one that is required or
+ * matching. GetER7 writes TCD, NTE and DG1 in the order they were received, so a parsed group
+ * serializes back in its original segment sequence.
  */
 namespace FenveLix
 {
@@ -24,6 +25,15 @@
 		/// </summary>
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
 		/// <summary>
+		/// Declaration order of the detail segments between the OBR and the nested groups.
+		/// </summary>
+		private static readonly string[] DETAIL_SEGMENT_NAMES = new string[] { "TCD", "NTE", "DG1" };
+		/// <summary>
+		/// Names of the detail segments in the order the last parse found them. It is null for a
+		/// group that was not parsed from text, and it is not part of the data contract.
+		/// </summary>
+		private List<string> receivedDetailOrder;
+		/// <summary>
 		/// OBR is marked required and non-repeating for every listed version, from v25 through
 		/// v281.
 		/// </summary>
@@ -38,7 +48,8 @@
 		public OBR OBR { get; set; }
 		
 		/// <summary>
-		/// TCD is a single optional segment that sits between OBR and the NTE run.
+		/// TCD is a single optional segment that is declared between OBR and the NTE run. In
+		/// parsed text it may also stand after notes or diagnoses.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification(new string[] { "33 TCD" }, 33)]
@@ -52,6 +63,7 @@
 		
 		/// <summary>
 		/// NTE is repeating and optional, so it is stored as an array that may be null or empty.
+		/// Parsed notes keep their relative order, even when TCD or DG1 lines stood between them.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification(new string[] { "3 NTE" }, 3)]
@@ -63,6 +75,10 @@
 		[HL7Field(HL7Version.v281, 4, HL7Repeat.True, HL7Required.False, "NTE")]
 		public NTE[] NTE { get; set; }
 		
+		/// <summary>
+		/// DG1 is repeating and optional. In parsed text diagnoses may also stand before the TCD
+		/// or between notes.
+		/// </summary>
 		[DataMember]
 		[PropertyClassification(new string[] { "35 DG1" }, 35)]
 		[HL7Field(HL7Version.v25, 35, HL7Repeat.True, HL7Required.False, "DG1")]
@@ -101,10 +117,13 @@
 		/// Order is essential. Each call consumes lines from the top of the same stack, so OBR must
 		/// be taken before TCD, notes before diagnoses, and segments before the nested groups.
 		/// Reordering these calls would present a group with lines meant for another member.
+		/// The lines after OBR are arranged first, so that a TCD, NTE or DG1 line that arrives
+		/// out of order still reaches its member.
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
 			OBR = PopSegmentParseAndCheckRequired<OBR>(availableData, options, "OBR");
+			ArrangeDetailSegments(availableData);
 			TCD = PopSegmentParseAndCheckRequired<TCD>(availableData, options, "TCD");
 			NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
 			DG1 = PopSegmentParseAndCheckRequiredArray<DG1>(availableData, options, "DG1");
@@ -112,6 +131,47 @@
 			PRIOR_RESULT = ProcessGroupArray<PRIOR_RESULT_OML_O33>(availableData, options, "PRIOR_RESULT");
 		}
 		
+		/// <summary>
+		/// Puts the run of TCD, NTE and DG1 lines on top of the stack into declaration order and
+		/// remembers the order in which they arrived. The run ends at any other line, and at a
+		/// second TCD because the group holds only one.
+		/// </summary>
+		private void ArrangeDetailSegments(Stack<string> availableData)
+		{
+			var detailLines = new List<string>();
+			receivedDetailOrder = new List<string>();
+			while (availableData.Count > 0)
+			{
+				int detailIndex = GetDetailIndex(availableData.Peek());
+				if (detailIndex < 0)
+				{
+					break;
+				}
+				string segmentName = DETAIL_SEGMENT_NAMES[detailIndex];
+				if (segmentName == "TCD" && receivedDetailOrder.Contains(segmentName))
+				{
+					break;
+				}
+				receivedDetailOrder.Add(segmentName);
+				detailLines.Add(availableData.Pop());
+			}
+			// OrderBy is stable, so lines of one kind keep their relative order. They are pushed
+			// last to first, which leaves the first line on top of the stack.
+			foreach (string detailLine in detailLines.OrderBy(line => GetDetailIndex(line)).Reverse())
+			{
+				availableData.Push(detailLine);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the declared position of the detail segment that the text starts with, or -1
+		/// when the text is no TCD, NTE or DG1.
+		/// </summary>
+		private static int GetDetailIndex(string text)
+		{
+			return Array.FindIndex(DETAIL_SEGMENT_NAMES, name => text.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+		}
+		
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
 			// The checks run in member order and return at the first member that is required or
@@ -163,7 +223,8 @@
 
 		/// <summary>
 		/// Builds the ER7 text by gathering each non-empty segment or group rendering into a list
-		/// and joining the list with "\r".
+		/// and joining the list with "\r". TCD, NTE and DG1 follow the order given by
+		/// GetDetailOrder.
 		/// </summary>
 		public override string GetER7
 		(
@@ -181,38 +242,29 @@
 					values.Add(segmentVal);
 				}
 			}
-			if (this.TCD != null)
-			{
-				string segmentVal =	this.TCD.GetER7(options);
+			// Repeating members are written element by element, in array order. A null or
+			// zero-length array contributes nothing. Notes and diagnoses may alternate here, so
+			// each keeps its own position.
+			int noteIndex = 0;
+			int diagnosisIndex = 0;
+			foreach (string segmentName in GetDetailOrder())
+			{
+				string segmentVal;
+				switch (segmentName)
+				{
+					case "TCD":
+						segmentVal = this.TCD.GetER7(options);
+						break;
+					case "NTE":
+						segmentVal = this.NTE[noteIndex++].GetER7(options);
+						break;
+					default:
+						segmentVal = this.DG1[diagnosisIndex++].GetER7(options);
+						break;
+				}
 				if(!string.IsNullOrEmpty(segmentVal))
 				{
 					values.Add(segmentVal);
-				}
-			}
-			// Repeating members are written element by element, in array order. A null or
-			// zero-length array contributes nothing.
-			if (this.NTE != null && this.NTE.Length > 0)
-			{
-				for (int arrayIndex = 0; arrayIndex < this.NTE.Length; arrayIndex++)
-				{
-					var group = this.NTE[arrayIndex];
-					string segmentVal = group.GetER7(options);
-					if(!string.IsNullOrEmpty(segmentVal))
-					{
-						values.Add(segmentVal);
-					}
-				}
-			}
-			if (this.DG1 != null && this.DG1.Length > 0)
-			{
-				for (int arrayIndex = 0; arrayIndex < this.DG1.Length; arrayIndex++)
-				{
-					var group = this.DG1[arrayIndex];
-					string segmentVal = group.GetER7(options);
-					if(!string.IsNullOrEmpty(segmentVal))
-					{
-						values.Add(segmentVal);
-					}
 				}
 			}
 			// A nested group's rendering can hold several "\r"-joined lines, but it counts as one
@@ -246,5 +298,33 @@
 			// separated by three "\r". A group with no members set returns an empty string.
 			return string.Join("\r", values.ToArray());
 		}
+
+		/// <summary>
+		/// Lists one name for each TCD, NTE and DG1 element in the order GetER7 writes them. The
+		/// received order applies only while it names as many segments of each kind as the members
+		/// hold now. Otherwise the declaration order is used.
+		/// </summary>
+		private List<string> GetDetailOrder()
+		{
+			var declaredOrder = new List<string>();
+			if (this.TCD != null)
+			{
+				declaredOrder.Add("TCD");
+			}
+			if (this.NTE != null)
+			{
+				declaredOrder.AddRange(Enumerable.Repeat("NTE", this.NTE.Length));
+			}
+			if (this.DG1 != null)
+			{
+				declaredOrder.AddRange(Enumerable.Repeat("DG1", this.DG1.Length));
+			}
+			if (receivedDetailOrder != null
+				&& receivedDetailOrder.OrderBy(name => GetDetailIndex(name)).SequenceEqual(declaredOrder))
+			{
+				return receivedDetailOrder;
+			}
+			return declaredOrder;
+		}
 	}
 }
